The database load check behind several generate tests can give the wrong verdict or hang. The helper that pipes a script into mysql or psql returns only what the client wrote to stderr. A client that exits with an error code but prints nothing still counts as a clean load. It also reads standard output to the end before reading standard error, so a chatty client could block the test run for good. Failures while recreating or dropping the scratch database are ignored, so they later show up as if the generated script were bad. Load should be trustworthy and should fail for the right reason.

Two tests feed generated scripts to the real engine, in three places, and assert that `Load` returns an empty string. The file's header comment, and the comment at the first call, both equate that empty string with "the engine accepted every statement". Today `Load` builds a connection argument string, calls `Client` three times, and returns only the stderr of the middle call. `Client` starts the process, writes the whole input to stdin, closes it, calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`, and returns the stderr text.

The first weakness is that the exit code is never looked at. For the load itself the verdict rests on stderr alone. The mysql client and psql with `ON_ERROR_STOP=1` both exit non-zero when a statement fails, and they normally also print to stderr, so the usual case is caught. A client that exits with status 1 without printing anything, though, yields "" under the present code, and the assertion passes. A check that claims the engine accepted every statement should not pass when the client itself reports failure. Under the new lines, `Load` returns the stderr text with "exit code N" appended whenever the code is non-zero. So that silent case gives "exit code 1" instead of "". A normal mysql syntax error gives its "ERROR ... at line ..." text followed by "exit code 1". A clean load still gives exactly "", so the three existing `Assert.Equal("", Load(...))` calls keep their meaning and only get sharper.

The second weakness is the order of reads in `Client`. `StandardOutput.ReadToEnd()` blocks until the child closes stdout, which happens only when it exits. If the child writes enough to stderr to fill the pipe buffer, it blocks on that write and never exits. The test then hangs with no message. The generated scripts are small and mostly silent, so this probably does not bite today. But the helper is meant for arbitrary generated scripts, and a script that makes psql print many notices or errors would hit it. I start both reads with `ReadToEndAsync` right after `Process.Start`, before writing stdin. Both pipes are then drained while the client runs, whatever it prints and in whatever order. After `WaitForExit` I wait for the stdout task so the pipe is fully drained, read `ExitCode`, and return the stderr task's result. `Task<string>` needs `System.Threading.Tasks`, so that import goes in beside the other `System` usings. The test runner already requires a framework that has `ReadToEndAsync`.

I considered the event-based alternative, `BeginErrorReadLine` with a `StringBuilder`. It needs a handler, a lock-free append from another thread, and care around the final null line. Two `ReadToEndAsync` tasks do the same job in a few lines and keep `Client` reading top to bottom as it does now. I also considered a timeout on `WaitForExit`, but a hang here comes from the read order rather than from a slow engine. Once both streams are drained concurrently, there is nothing left for the client to wait on, so I keep the plain `WaitForExit()`.

The third weakness is that the administrative calls, recreating `gen_load` before the load and dropping it after, discard both stderr and exit code. If `CREATE DATABASE gen_load` is refused, say for lack of privilege, nothing stops the run. The load then connects to a database that does not exist, and its error says that `gen_load` is missing. The test output blames the generated script, when the real fault is the setup. If the setup DROP fails, a leftover `gen_load` with old tables can make the script's own CREATE TABLE statements fail, which is just as misleading.

For these calls stderr is not a usable signal on PostgreSQL. `DROP DATABASE IF EXISTS` on a missing database prints a NOTICE to stderr even with `-q`, and that is normal on every first run. So I judge the administrative calls by exit code only. psql gets `ON_ERROR_STOP=1` from the shared `db` prefix, so it exits non-zero when a statement there fails. The mysql client exits non-zero on any error in batch mode. A small `Admin` helper runs `Client`, and if the code is not zero it throws `InvalidOperationException`. The message names the client, the code and the client's stderr, so the real cause appears in the test failure.

Making `Client` report its exit code means changing its signature. It is private and static, and the only callers are `Load` and the new helper, so an `out int code` parameter is the least disruptive shape. The return value stays the stderr text, which keeps `Client` close to what it is now. I did not switch to returning a small struct or tuple. Nothing else in this file uses such types, and an `out` parameter keeps the call sites one line each.

Order inside `Load` matters. The setup runs through `Admin` before the load. The load runs through `Client` directly, because its stderr is the test's verdict and must be returned rather than thrown. The teardown DROP runs through `Admin` after the load. If the teardown fails, the exception replaces the load's result. I accept that: a database that cannot be dropped is a broken environment the next run would meet anyway, and reporting it loudly is better than hiding it. If the load failed and the drop succeeded, the caller gets the load's text plus exit code, as intended.

Edge cases: with mysql, `db` has no database name, so the administrative calls connect without one, exactly as before. For psql they still connect to `sqltest`, because PostgreSQL will not drop the database a session is using. The PGPASSWORD environment setting and the argument strings do not change. If the client binary is missing, `Process.Start` throws as it does today, so that failure mode stays. An empty input script still produces empty stdout and stderr and exit code 0, so `Load` returns "".

Two comments become inaccurate and need mending. The header comment says `Load` returns stderr so that an empty string means acceptance; it now has to mention the appended exit code. The comment at the mysql call in `SourceScriptForEachTargetAndOutput` says "an empty stderr means mysql ran the whole script"; it now speaks of an empty result, meaning no stderr and exit code 0. The comments on `Client` about the password arguments and about discarding stdout still hold. I add one comment explaining why both streams are read while the process runs, so nobody "simplifies" it back into the blocking order.

No assertion is loosened. The three callers still require "", and that string is now harder to get: the client must both stay silent on stderr and exit cleanly, and the scratch database must actually have been created. The test-level checks that pin this are the existing `Assert.Equal("", Load(false, mysql))`, `Assert.Equal("", Load(true, pg))` and the foreign-key load from CREATE on. The generated scripts from those tests load cleanly, so they keep passing, while a broken setup or a silently failing client now fails them with a message that points at the real cause.

@@ -5,14 +5,15 @@
  * restores options.dat afterwards. The helpers register answers for the modal dialogs (table
  * picker, subset box, file dialog, message boxes) through TestUtil.Next and TestUtil.Message
  * before the action that shows them. Gen returns only the text of a newly opened tab. Load pipes a
- * script into the real mysql or psql client and returns stderr, so an empty string means the
- * engine accepted every statement.
+ * script into the real mysql or psql client and returns stderr, with the exit code appended when
+ * the client failed, so an empty string means the engine accepted every statement.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -151,7 +152,8 @@
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
 		}
 
-		// Loads the script into a new empty database (dropped after) with the engine's own client: what it writes to stderr.
+		// Loads the script into a new empty database (dropped after) with the engine's own client:
+		// what it writes to stderr, followed by its exit code when that is not 0.
 		static string Load(bool pg, string script)
 		{
 			// psql takes the database name after -d, and ON_ERROR_STOP makes it stop at the first
@@ -160,15 +162,29 @@
 			string db = pg ? "-h localhost -U sqltest -v ON_ERROR_STOP=1 -q -d " : "-usqltest -psqltest -h127.0.0.1 ";
 			// Recreated first, so a gen_load left over from an aborted run cannot make the load
 			// fail.
-			Client(pg, db + (pg ? "sqltest" : ""), "DROP DATABASE IF EXISTS gen_load;\nCREATE DATABASE gen_load;\n");
-			string err = Client(pg, db + "gen_load", script);
+			Admin(pg, db + (pg ? "sqltest" : ""), "DROP DATABASE IF EXISTS gen_load;\nCREATE DATABASE gen_load;\n");
+			int code;
+			string err = Client(pg, db + "gen_load", script, out code);
 			// Dropped through the other connection, because PostgreSQL refuses to drop the
 			// database a session is connected to.
-			Client(pg, db + (pg ? "sqltest" : ""), "DROP DATABASE gen_load;\n");
-			return err;
-		}
-
-		static string Client(bool pg, string args, string input)
+			Admin(pg, db + (pg ? "sqltest" : ""), "DROP DATABASE gen_load;\n");
+			// A client that fails without a word on stderr still fails the load.
+			return code == 0 ? err : err + "exit code " + code;
+		}
+
+		// An administrative call that must succeed. Only the exit code counts, since psql prints
+		// a NOTICE for DROP DATABASE IF EXISTS on a missing database; a refusal throws with the
+		// client's own words, so a broken setup is not taken for a script the engine rejected.
+		static void Admin(bool pg, string args, string input)
+		{
+			int code;
+			string err = Client(pg, args, input, out code);
+			if (code != 0)
+				throw new InvalidOperationException((pg ? "psql" : "mysql") + " exited with " + code + ": " + err);
+		}
+
+		// Runs the client with input on stdin: what it writes to stderr, and its exit code in code.
+		static string Client(bool pg, string args, string input, out int code)
 		{
 			ProcessStartInfo p = new ProcessStartInfo(pg ? "psql" : "mysql", args);
 			// psql takes its password only from the environment here; mysql gets -psqltest in its
@@ -179,13 +195,17 @@
 			p.RedirectStandardError = true;
 			p.RedirectStandardOutput = true;
 			Process proc = Process.Start(p);
+			// Both streams are read while the client runs: reading one to its end first would
+			// block for good once the client filled the other's pipe and waited on it.
+			Task<string> err = proc.StandardError.ReadToEndAsync();
+			Task<string> output = proc.StandardOutput.ReadToEndAsync();
 			proc.StandardInput.Write(input);
 			proc.StandardInput.Close();
+			proc.WaitForExit();
 			// Standard output is drained and thrown away; only the error stream is returned.
-			proc.StandardOutput.ReadToEnd();
-			string err = proc.StandardError.ReadToEnd();
-			proc.WaitForExit();
-			return err;
+			output.Wait();
+			code = proc.ExitCode;
+			return err.Result;
 		}
 
 		/// <summary>
@@ -226,7 +246,8 @@
 				// Target 0 doubles the quote, doubles the backslash and writes the binary column
 				// as a 0x literal.
 				Assert.Contains("INSERT INTO `gen_customer` (`id`, `name`, `balance`, `born`, `created`, `active`, `note`, `photo`) VALUES ('1', 'O''Brien', '12.50', '1980-05-31', '2020-12-31 23:59:58', '1', 'back\\\\slash', 0xFFD8FFE000104A4649460001);\r\n", mysql);
-				// An empty stderr means mysql ran the whole script without error.
+				// An empty result (no stderr and exit code 0) means mysql ran the whole script
+				// without error.
 				Assert.Equal("", Load(false, mysql));
 
 				Combo(f, "toolStripComboBox2").SelectedIndex = 1;
